Loading a saved quality level accepts any number in the save, even one matching no quality level in the current build, and never says so. Such a value should be refused with a clear warning, keeping the level chosen before it was read, so stale or damaged saves are noticeable.

Load first calls SetDefaultData, then reads an Int32 inside the try and hands it straight to SetQualityLevelIndex, which passes it to QualitySettings.SetQualityLevel. The only failure this recognises is an exception. A truncated stream throws and reaches the catch, but a readable number that is simply wrong does not fail at the read. That can happen when a save predates a change in the list of quality levels, or when its bytes are damaged. What the engine does with such an index still has to be checked; I expect it to adjust or ignore it without throwing, so nobody learns that the save was bad.

I compare the number with QualitySettings.names, the engine's own list of levels, so no limit has to be maintained by hand. I put the check in Load and not in SetQualityLevelIndex because the options menu also calls that method with its slider value, and I do not want to alter what that caller gets. Load is also the only place that can truthfully say the bad number came from a save. Throwing an exception just to land in the catch would work, but a plain branch can name the value, the allowed range and the level that stays active.

With three quality levels and a saved 5, the present code passes 5 to the engine. The new code logs a warning that 5 lies outside 0-2, names the current level and returns, leaving in place whatever SetDefaultData established. A saved -1 is refused in the same way. A saved 1 is still applied exactly as before.

The integer is consumed before the check, so the stream position after Load does not change, and neither does the saved format. The catch still covers both the read and the applying of a valid level. A test should pin down -1, 0, the last valid index and the first one past it, plus an empty stream, which must still end in the catch.

@@ -81,7 +81,16 @@
         SetDefaultData();
         try
         {
-            SetQualityLevelIndex(binaryReader.ReadInt32());
+            int savedIndex = binaryReader.ReadInt32();
+            if (!IsExistingQualityLevelIndex(savedIndex))
+            {
+                Debug.LogWarning("[QualityManager] zapisany poziom jakosci " + savedIndex
+                    + " jest spoza zakresu 0-" + (QualitySettings.names.Length - 1)
+                    + ", pozostaje poziom " + CurrentQualityLevelName + ".");
+                return;
+            }
+
+            SetQualityLevelIndex(savedIndex);
         }
         catch (Exception e)
         {
@@ -178,6 +187,11 @@
         
     }
 
+    private bool IsExistingQualityLevelIndex(int index)
+    {
+        return index >= 0 && index < QualitySettings.names.Length;
+    }
+
     public void SetQualityLevelIndex(int index)
     {
         QualitySettings.SetQualityLevel(index);
